Transforming a bounding box by a rotation can return a box that no longer encloses the original: only its min and max corners are carried over, so at some angles it even collapses to zero width. Transforming an empty box is also wrong, because it stops being empty and becomes a huge one. We want a transformed box to always contain the whole source box, even if it comes out larger than today, and an empty or inverted box to stay as it is. Callers should also be able to ask whether a box is empty, and grow one by a point or another box, so that bounds of several placed parts can be gathered.

TransformBy takes MinCorner and MaxCorner, transforms each of them, and rebuilds the box from the smaller and larger coordinate on every axis. The comment above that code already admits the limit: the other six corners are not taken into account, so the result need not contain the rotated box. For a type whose whole job is to enclose something, that is a defect rather than a detail, and it is silent, since the result looks like a perfectly ordinary box.

The cause is that two opposite corners describe an axis-aligned box only as long as the axes map onto axes. A translation, a scale, a mirror or a quarter turn keeps that property, and reordering the two transformed corners is enough. Any other rotation moves different corners to the outside, and those are exactly the ones that are never looked at.

A concrete case shows how bad it gets. I take a box from (-1, -1, -1) to (1, 1, 1) and turn it 45 degrees counterclockwise about Z. The min corner lands at about (0, -1.414, -1) and the max corner at about (0, 1.414, 1). Today the result therefore runs from 0 to 0 along X: the box has lost its whole width. With all eight corners, (1, -1) goes to about (1.414, 0) and (-1, 1) to about (-1.414, 0), so X runs from -1.414 to 1.414, which is the true enclosure.

A pure translation is the control case. A box from (0, 0, 0) to (2, 2, 2) moved by 5 along X comes out as (5, 0, 0) to (7, 2, 2) today, and it does so afterwards as well, because the six extra corners only repeat coordinates that the two original ones already supply. So the correction shows only where the axes really mix.

The second problem is the empty box. EmptyBounds sets min to the maximum point and max to the minimum, so that the first expansion replaces both. When TransformBy gets such a box, the per-axis Min and Max put the two corners back in order, and the inverted state that means nothing turns into a box reaching from one extreme to the other. Even an identity matrix does this. Using eight corners would not cure it, since they come from the same inverted values, so the empty state needs its own check.

That calls for a definition of empty. I choose: the max corner lies below the min corner on at least one axis. I prefer this to comparing with the exact extreme values, because a box inverted on any axis encloses no point at all, whatever numbers it holds. The comparison is strict, so a box that is flat along one axis, such as the bounds of a planar face, is not empty and is transformed like any other. I expose the check as IsEmpty, since callers that start from EmptyBounds have the same question.

This has one consequence that I accept on purpose. Someone who hands over swapped corners, for instance min (2, 0, 0) and max (0, 1, 1), gets them reordered today as a side effect of TransformBy. Under the new rule that box counts as empty and stays as it is. Passing a min above the max contradicts the parameter names, and repairing it only when a transformation happens to follow is not something to build on. The task states this outcome, so it does not arrive as a surprise.

An alternative for the rotation is to transform the centre and take the absolute values of the matrix entries times the half extents. It needs less arithmetic, but it reaches into the matrix elements and assumes how they are laid out, while the present code leaves all of that to BeTransformedBy. Going through that method for each corner keeps a single meaning of what a transformation does. Eight calls instead of two is a small, fixed price, and nothing is allocated on the heap.

In TransformBy I take a copy of the box first, because the corners have to be read from the source while the result is being written. The result starts at the transformed min corner and then grows by the other seven. I do not start from the inverted state here: beginning with a real corner makes the outcome independent of how large the extreme values are. The corner is picked by the three low bits of an index, where 0 is the min corner and 7 the max corner. That selector is private, as callers have no need to know the numbering.

Growing by a point is something the type already does twice, written out as the same six comparisons in the loop over a triangle's vertices and in the nested loop over many triangles. A third copy for the transformed corners would be hard to justify. I put the comparisons into ExpandToPoint and let all three places call it. It takes three doubles rather than a point type, because the triangle vertices are SimpleVector3 and the box corners are Point3D, and plain coordinates serve both without a conversion.

The comparisons themselves stay strict and in the same order, max before min, so bounds built from triangles come out exactly as now. The two tests on an axis must also remain independent and must not become an else branch: starting from the inverted state, the first vertex has to replace both the min and the max. For the vertex (3, 4, 5) and an empty box, both corners become (3, 4, 5), before and after.

ExpandToBox completes the feature: transform the box of each part by its placement, then gather the results in one box. It ignores an empty box, which matters because feeding the inverted corners through ExpandToPoint one after the other would grow the target to the extremes, the same trap as in TransformBy. It receives the other box by value, so growing a box by itself is harmless. The target should start from EmptyBounds or Reset; a default box has both corners at the origin and is not empty.

What callers notice is mainly that rotated boxes get larger. A rotation applied in several steps also grows the box at each step, because every step encloses the previous box rather than the content; one combined matrix gives a tighter result. With rounding in a quarter turn, the extra corners may shift a bound by a tiny amount. Packing code in this program starts from EmptyBounds and reads the corners directly, and those values do not change. Whether anything has come to depend on the undersized rotated box still has to be checked.

Tests should pin down the 45 degree case on all three axes, the plain translation, and a mirror that swaps min and max along one axis. They should also assert that EmptyBounds is empty and remains so after a translation, that a flat box is not empty, and that growing by an empty box changes nothing. A useful general check is to transform every corner of a box by an arbitrary rotation and assert that each lies within the transformed box, up to rounding.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Represents a simple axis-aligned bounding box that stores its min and max corners as double-precision points.
 /// <br>It provides direct access to its min and max corners.</br>
+/// <br>A box whose max corner lies below its min corner on any axis is empty: it encloses nothing.</br>
 /// </summary>
 internal struct BoundingBox
 {
 	/// <summary>
 	/// Min is set to the maximum point and max to the minimum, so any first expansion replaces both
-	/// corners; extents of this value are negative.
+	/// corners; extents of this value are negative. <see cref="IsEmpty"/> is true for it, and it
+	/// stays empty when it is transformed.
 	/// </summary>
 	public static BoundingBox EmptyBounds = new BoundingBox(Point3D.Maximum, Point3D.Minumum);
 
@@ -36,6 +38,13 @@
 	/// <returns>Depth</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public readonly double ExtentZ() { return MaxCorner.Z - MinCorner.Z; }
+	/// <summary>
+	/// Checks whether the bounding box encloses nothing, that is, whether its corners are inverted on
+	/// any axis. A flat box with a zero extent is not empty.
+	/// </summary>
+	/// <returns>True if the box is empty</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool IsEmpty() { return MaxCorner.X < MinCorner.X || MaxCorner.Y < MinCorner.Y || MaxCorner.Z < MinCorner.Z; }
 	/// <summary>
 	/// Returns the mid point of the bounding box
 	/// </summary>
@@ -60,6 +69,21 @@
 	}
 
 	/// <summary>
+	/// Returns one of the eight corners of the bounding box
+	/// </summary>
+	/// <param name="index">Corner index from 0 (min corner) to 7 (max corner)</param>
+	/// <param name="p">Corner point</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private readonly void GetCorner(int index, ref Point3D p)
+	{
+		// Bits 0, 1 and 2 of the index choose the max side along X, Y and Z.
+		p.Set(
+			(index & 1) == 0 ? MinCorner.X : MaxCorner.X,
+			(index & 2) == 0 ? MinCorner.Y : MaxCorner.Y,
+			(index & 4) == 0 ? MinCorner.Z : MaxCorner.Z);
+	}
+
+	/// <summary>
 	/// Fills the given box with the min and max points of the given bounds
 	/// </summary>
 	/// <param name="rect">Source bounds</param>
@@ -84,13 +108,7 @@
 
 		for (var i = 0; i < 3; ++i)
 		{
-			if (Vertices[i].X > MaxCorner.X) MaxCorner.X = Vertices[i].X;
-			if (Vertices[i].Y > MaxCorner.Y) MaxCorner.Y = Vertices[i].Y;
-			if (Vertices[i].Z > MaxCorner.Z) MaxCorner.Z = Vertices[i].Z;
-
-			if (Vertices[i].X < MinCorner.X) MinCorner.X = Vertices[i].X;
-			if (Vertices[i].Y < MinCorner.Y) MinCorner.Y = Vertices[i].Y;
-			if (Vertices[i].Z < MinCorner.Z) MinCorner.Z = Vertices[i].Z;
+			ExpandToPoint(Vertices[i].X, Vertices[i].Y, Vertices[i].Z);
 		}
 	}
 
@@ -110,18 +128,47 @@
 
 			for (var i = 0; i < 3; ++i)
 			{
-				if (Vertices[i].X > MaxCorner.X) MaxCorner.X = Vertices[i].X;
-				if (Vertices[i].Y > MaxCorner.Y) MaxCorner.Y = Vertices[i].Y;
-				if (Vertices[i].Z > MaxCorner.Z) MaxCorner.Z = Vertices[i].Z;
-
-				if (Vertices[i].X < MinCorner.X) MinCorner.X = Vertices[i].X;
-				if (Vertices[i].Y < MinCorner.Y) MinCorner.Y = Vertices[i].Y;
-				if (Vertices[i].Z < MinCorner.Z) MinCorner.Z = Vertices[i].Z;
+				ExpandToPoint(Vertices[i].X, Vertices[i].Y, Vertices[i].Z);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Grows the bounding box so that it encloses the given point
+	/// </summary>
+	/// <param name="x">X coordinate of the point</param>
+	/// <param name="y">Y coordinate of the point</param>
+	/// <param name="z">Z coordinate of the point</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void ExpandToPoint(double x, double y, double z)
+	{
+		// Max and min are tested independently: the first point put into an empty box has to
+		// replace both corners.
+		if (x > MaxCorner.X) MaxCorner.X = x;
+		if (y > MaxCorner.Y) MaxCorner.Y = y;
+		if (z > MaxCorner.Z) MaxCorner.Z = z;
+
+		if (x < MinCorner.X) MinCorner.X = x;
+		if (y < MinCorner.Y) MinCorner.Y = y;
+		if (z < MinCorner.Z) MinCorner.Z = z;
+	}
+
+	/// <summary>
+	/// Grows the bounding box so that it encloses the given box; an empty box changes nothing
+	/// </summary>
+	/// <param name="other">Box to enclose</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void ExpandToBox(BoundingBox other)
+	{
+		// The inverted corners of an empty box are not points to enclose.
+		if (other.IsEmpty())
+			return;
+
+		ExpandToPoint(other.MinCorner.X, other.MinCorner.Y, other.MinCorner.Z);
+		ExpandToPoint(other.MaxCorner.X, other.MaxCorner.Y, other.MaxCorner.Z);
+	}
+
+	/// <summary>
 	/// Manually sets the static axis-aligned bounding box with the given min and max points of the bounding box
 	/// </summary>
 	/// <param name="min">Min point</param>
@@ -134,23 +181,35 @@
 	}
 
 	/// <summary>
-	/// Transorms the min and max points by the given transformation matrix
+	/// Transforms the box by the given transformation matrix. The result is the axis-aligned box that
+	/// encloses all eight transformed corners, so under a rotation it can be larger than the source.
+	/// An empty box is left unchanged.
 	/// </summary>
 	/// <param name="matr">Transformation matrix</param>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void TransformBy(ref Matrix4x4D matr)
 	{
-		// Only the two corners are transformed, then reordered per axis; under a rotation the
-		// other six corners are not taken into account, so the result need not contain the rotated
-		// box.
-		Point3D p0 = MinCorner;
-		p0.BeTransformedBy(ref matr);
-
-		Point3D p1 = MaxCorner;
-		p1.BeTransformedBy(ref matr);
-
-		MinCorner.Set(System.Math.Min(p0.X, p1.X), System.Math.Min(p0.Y, p1.Y), System.Math.Min(p0.Z, p1.Z));
-		MaxCorner.Set(System.Math.Max(p0.X, p1.X), System.Math.Max(p0.Y, p1.Y), System.Math.Max(p0.Z, p1.Z));
+		// An empty box encloses nothing wherever it is moved; enclosing its inverted corners would
+		// turn it into a huge box.
+		if (IsEmpty())
+			return;
+
+		// Under a rotation any of the eight corners can become the outermost one along an axis, so
+		// all of them are transformed. They are read from a copy because this box is overwritten
+		// while it grows.
+		BoundingBox source = this;
+
+		Point3D corner = source.MinCorner;
+		corner.BeTransformedBy(ref matr);
+		SetCorners(corner, corner);
+
+		// Corner 0 is the min corner, which is already in place.
+		for (var i = 1; i < 8; ++i)
+		{
+			source.GetCorner(i, ref corner);
+			corner.BeTransformedBy(ref matr);
+			ExpandToPoint(corner.X, corner.Y, corner.Z);
+		}
 	}
 
 	/// <summary>
@@ -159,7 +218,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void Reset()
 	{
-		// Same inverted state as EmptyBounds, so the next expansion starts anew.
+		// Same inverted state as EmptyBounds, so IsEmpty is true and the next expansion starts
+		// anew.
 		MinCorner = Point3D.Maximum;
 		MaxCorner = Point3D.Minumum;
 	}
